The job-log fetch always waits a full minute before copying the log, even when a caller knows the modeler finished writing long ago. Let callers choose that wait, including none at all, refusing negative values, with one minute remaining the default for everyone else.

GetJobLog holds its delay in a local, iSLEEP_METRIC_MILLISEC, fixed at 60000, and sleeps for that long so the last joblog write on the modeler can finish. The reason is sound right after a job, but not for every fetch. The control panel's view-model code builds a PUDSupport, calls DbgInit and then CheckJobLog straight away, and a log still pending from an earlier session has probably been complete for a long time. Nothing on the class lets a caller say so.

I want the wait to be a setting on the object, not an extra argument. GetJobLog takes a single Object because it is a thread body, and its modeler argument has no natural place for a delay. A property starting at 60000 leaves existing calls alone: code that never touches it sleeps exactly as long as today. I keep it as an int in milliseconds, since that is what the present local holds and what Thread.Sleep accepts, and an int is read atomically if one thread sets it while another is about to sleep.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so the job-log thread would never finish and, as it counts as running, would keep a second one from starting. Any other negative value, say -5, makes Sleep throw inside the try on the background thread, far from the caller who made the mistake. I therefore reject both in the setter with ArgumentOutOfRangeException, which surfaces on the caller's own thread. Zero is valid and means no waiting.

At present every fetch sleeps 60000 ms; with the property set to 5000 it sleeps 5000 ms, and left unset it still sleeps 60000. The value is read when the sleep begins, so changing it during a wait only affects the next fetch. The summary on TerminateJobLogThread speaks of a one-minute wait and has to become neutral. A test should pin the default of 60000, acceptance of 0, and that -1 throws and leaves the previous value in place.

@@ -26,6 +26,24 @@
         /// thread while one is running.
         /// </summary>
         Thread jobLogThread = null;
+        int jobLogWaitMillisec = 60000;
+        /// <summary>
+        /// Milliseconds GetJobLog waits before it copies the log, so the modeler can finish its
+        /// last write. One minute unless set; 0 means no wait. A change made during a wait applies
+        /// to the next fetch. Negative values are refused, because Thread.Sleep takes -1 as forever.
+        /// </summary>
+        public int JobLogWaitMillisec
+        {
+            get { return jobLogWaitMillisec; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The job log wait cannot be negative.");
+                }
+                jobLogWaitMillisec = value;
+            }
+        }
         /// <summary>
         /// Folder for trace output and the modeler list. It stays null if reading
         /// SoloConstants.SoloProductFolder throws in the constructor.
@@ -219,7 +237,7 @@
         }
 
         /// <summary>
-        /// Aborts the job-log thread if it is still running, for example during its one-minute
+        /// Aborts the job-log thread if it is still running, for example during its initial
         /// wait. Does nothing when no thread was started.
         /// </summary>
         public void TerminateJobLogThread()
@@ -244,8 +262,6 @@
         /// </summary>
         public void GetJobLog(Object objModeler)
         {         
-            // 60000 ms is one minute of waiting before the copy.
-            int iSLEEP_METRIC_MILLISEC = 60000;
             string tmpFileName = "";
 
             try
@@ -254,7 +270,7 @@
                 string modelerName = modelerWithPendingJobLog.Name;
 
                 // Wait for the last joblog write to be completed on the Modeler
-                Thread.Sleep(iSLEEP_METRIC_MILLISEC);
+                Thread.Sleep(jobLogWaitMillisec);
 
                 // Both conditions are checked again after the wait, because the list or the
                 // parsing state may have changed meanwhile. If either fails, nothing is copied.
